Several checks in the fight-rules tests are weaker than the comments beside them, so a regression could still pass. The note-fade check uses an unescaped dot and searches the whole screen. The marker check reads one frame and ignores z. The rebound test never confirms that the controller hit the wall. The combo, push-wait and spin checks each look at only one side of their timing. Each of these checks should pin what its comment states: each timing tested on both sides, and each shape or hit actually confirmed.

The test file uses its comments as the specification for each fight rule and public call. Reading each check against its comment, I find six places where the assertion accepts more than the comment allows. Together they let a broken rule go unnoticed. The fix makes each of those checks pin what its comment says. No check is dropped or loosened.

The first place is the fade check in the notification test. It calls Assert.Matches with the pattern "note 1 a=0.[0-3]" against the whole screen dump. Because the dot is unescaped, it matches any character. A line ending "note 1 a=013" would satisfy it, and so would "note 1 a=0,2". The pattern also matches anywhere on the screen, so it does not tie the alpha to the row where note 1 is drawn. The assertion just above it builds that row for i = 1 as "label [10,150,300,618] note 1", since the maximum of 150 and 125 is 150 and the minimum of 618 and 643 is 618. The " a=" suffix that Notes() cuts off follows straight after that. So I can escape the dot and the brackets and prefix the rectangle. The check then holds only if the fading note sits in its clamped slot and its alpha reads 0.0 to 0.3-something with a real decimal point.

The second place is the marker in the scene-scripts test. Its comment says x and z follow the target scale while y stays flat. The assertions read the scale once, check x against 0.95 to 1.25 and y against 0.1, and never look at z. A marker that scaled only x, or drifted outside the range on some later frame, would pass. I sample the scale over 30 frames. On each frame I assert that x is in the same range, that z equals x, and that y is 0.1. I keep the 0.95 to 1.25 bounds as they are, because they leave room for float error around the 1 to 1.2 pulse. Tightening them risks a false failure, and the comment only promises the pulse range, not exact endpoints. The marker presumably starts from unit scale and moves x and z toward the same target, so equal values are what the comment implies. That is my reading of the comment and still has to be confirmed by the run.

The third place is the start of the rebound check. The player's CharacterController moves 3 along +x toward a wall centred at x 2. Then bump.HitObject is given recorder.hit. Nothing confirms that the recorded hit is the wall. HitRecorder's own comment says the field is null before any hit and holds only the final contact. If the move missed the wall, HitObject would get null or some other contact, and the inertia check would fail far from its cause. I assert three things. The hit is not null. Its collider is named "Wall". Its normal is within 0.01 of (-1, 0, 0). I also assert that the player stopped short of the wall's near face. The wall's default one-unit box centred at 2 puts that face at 1.5. An unblocked move of 3 would leave the player at x 3, so x below 1.5 shows that the move was stopped. The normal matters because the rebound to yaw 270 and inertia (-2, 0, 0) depends on it. The wall spans y 0 to 1, and the default capsule's straight side spans y -0.5 to 0.5, so the contact is on the flat face.

The fourth place is the combo receiver. Its comment says a combo is stored once 3.5 s pass without a hit. The test waits 3.6 s and checks the stored values. A receiver that stored the combo at once, or after any short gap, would pass too. I split the wait into 3.4 s and 0.2 s. At 3.4 s I assert that currentComboCount is still 2 and comboCountHistory is empty. Seconds rounds 3.4 × 60 to 204 frames and 0.2 × 60 to 12 frames, 216 in all, which is exactly what 3.6 gave before. So the existing (2, 0) check and its comment about 3.6 s stay correct. The early currentComboCount of 2 also confirms from the other side that the Rock collider added nothing.

The fifth place is the Bumper's one-second wait. The test pushes, tries again at once and gets zero, then waits 1.1 s. A wait of a few frames would pass the same way. I add a blocked push at 0.9 s and then wait 0.2 s, so the total is still 1.1 s (66 frames, as before). Between Push calls the pusher is only moved by its own Move, and the body has no gravity and is zeroed after each call. So the frames in between should leave both where they are, still in contact.

The check that follows already expects the next rightward push to apply 0.2 s after my blocked one. That now also shows the wait counts from the push and not from a blocked hit. This matches the comment's "then not again for a second". Bumper probably records the time only when it actually pushes. If it restarted the wait on blocked hits, this would now fail. That is a real mismatch with the comment, not a flaw in the test.

The sixth place is the spin. The comment says the speed slows to a stop. The test checks a speed of 5 right after StartRotating and 0 after a second, so an immediate stop would pass. The later comment gives the decay as ×0.9 per frame while above 0.1. After 0.2 s, which is 12 frames, the speed is 5 × 0.9^12, about 1.41. If the decay starts a frame earlier or later, it is 1.57 or 1.27. A range of 1 to 2 covers that uncertainty but still rejects both an instant stop and no decay. The remaining 0.8 s brings the total back to one second, so the zero-speed check and the 45(1 - 0.9^38) angle check still follow the same 60 frames.

I considered seeding the random orb rolls and adding a positive control to the music test, whose negative log check could pass without any sound ever being logged. Both rely on behaviour the comments do not state: the engine's random source and the exact sound log format. They would also serve a different purpose from bringing comments and checks into line, so I leave them.

Nothing outside the test file changes. Apart from Assert.NotNull, all the helpers I use are already used in the file in the same way: Seconds, Host.Frame, Assert.InRange, Assert.Empty and Vector3.Distance. The new members are collider and normal on ControllerColliderHit and name on its collider, which are standard engine properties. I rewrite the comments at each place so they say what the check now pins, including the regex reasoning and the frame arithmetic behind the split waits.

To put one pattern side by side: a screen line "label [10,150,300,618] note 1 a=0.21" matches both the old and the new pattern. A stray "note 1 a=013" elsewhere on the screen matches only the old one. And a note 1 drawn at y 125 instead of 150 with a correct alpha matches only the old one too.

@@ -261,8 +261,10 @@
 			// Fading note 1 is clamped at 150/618 while the others shift up one slot: note 2 goes
 			// to 100 + 50 = 150 and note 6 to 250.
 			Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }.Select(i => "label [10," + System.Math.Max(150, 100 + 25 * i) + ",300," + System.Math.Min(618, 668 - 25 * i) + "] note " + i), Notes());
-			// One second into its fade, note 1's alpha reads between 0.0 and 0.3.
-			Assert.Matches("note 1 a=0.[0-3]", Host.Screen());
+			// One second into its fade, note 1's alpha reads between 0.0 and 0.3, on its own line
+			// at the clamped 150/618 slot. The dot is escaped so that only a decimal point matches,
+			// and the rectangle ties the alpha to note 1's line rather than to any text on screen.
+			Assert.Matches(@"label \[10,150,300,618\] note 1 a=0\.[0-3]", Host.Screen());
 			Seconds(0.5f);
 			// Once its fade has finished, note 1 is gone and notes 2 to 6 fill y 150 to 250.
 			Assert.Equal(new[] { 2, 3, 4, 5, 6 }.Select(i => "label [10," + (100 + 25 * i) + ",300," + (668 - 25 * i) + "] note " + i), Notes());
@@ -371,10 +373,18 @@
 			Seconds(0.7f);
 			// Back to Player by 6.2 s.
 			Assert.Equal("Player", player.tag);
-			// Marker: x and z follow the target scale (1 to 1.2) while y stays flat.
-			Assert.InRange(marker.transform.localScale.x, 0.95f, 1.25f);
-			// The y scale stays at 0.1 whatever the pulse.
-			Assert.Equal(0.1f, marker.transform.localScale.y);
+			// Marker: x and z follow the target scale (1 to 1.2) while y stays flat, on every
+			// frame of the pulse and not only at one moment.
+			for (int i = 0; i < 30; i++)
+			{
+				Vector3 scale = marker.transform.localScale;
+				Assert.InRange(scale.x, 0.95f, 1.25f);
+				// z follows the same target as x, so it holds the same value.
+				Assert.Equal(scale.x, scale.z);
+				// The y scale stays at 0.1 whatever the pulse.
+				Assert.Equal(0.1f, scale.y);
+				Host.Frame();
+			}
 		}
 
 		[Fact]
@@ -399,6 +409,12 @@
 
 			// Bump.HitObject: the owner rebounds off the wall with 20% of its inertia, facing away from it.
 			bump.ownerObject.GetComponent<CharacterController>().Move(new Vector3(3, 0, 0));
+			// The move stops short of the wall's near face at x 1.5, and the recorded hit is the
+			// wall's, with a normal facing back along -x.
+			Assert.True(bump.ownerObject.transform.position.x < 1.5f);
+			Assert.NotNull(recorder.hit);
+			Assert.Equal("Wall", recorder.hit.collider.name);
+			Assert.True(Vector3.Distance(new Vector3(-1, 0, 0), recorder.hit.normal) < 0.01f);
 			move.SetInertiaForce(new Vector3(10, 0, 0));
 			bump.HitObject(recorder.hit);
 			// Inertia (10, 0, 0) is turned back and cut to 20%, giving (-2, 0, 0).
@@ -414,7 +430,12 @@
 			receiver.AddCount(playerCollider);
 			// The rock is not tagged Player, so it adds no count.
 			receiver.AddCount(new GameObject("Rock", typeof(BoxCollider)).GetComponent<Collider>());
-			Seconds(3.6f);
+			Seconds(3.4f);
+			// At 3.4 s the 3.5 s gap has not passed, so the combo of 2 is still running and
+			// nothing is stored yet.
+			Assert.Equal(2, receiver.currentComboCount);
+			Assert.Empty(receiver.comboCountHistory);
+			Seconds(0.2f);
 			// 3.6 s passes the 3.5 s gap, so the combo of 2 is stored and the current combo resets
 			// to 0.
 			Assert.Equal((2, 0), (receiver.totalBumpCount, receiver.currentComboCount));
@@ -442,9 +463,13 @@
 			Vector3 Push(Vector3 motion) { pusher.Move(motion); Vector3 v = body.velocity; body.velocity = Vector3.zero; return v; }
 			// Moving right into the body gives (1, 1, 0) times pushPower, which is (5, 5, 0) here.
 			Assert.Equal(new Vector3(5, 5, 0), Push(Vector3.right));
-			// Within the second after a push, nothing is pushed.
+			// Within the second after a push, nothing is pushed: neither at once nor 0.9 s later.
 			Assert.Equal(Vector3.zero, Push(Vector3.right));
-			Seconds(1.1f);
+			Seconds(0.9f);
+			Assert.Equal(Vector3.zero, Push(Vector3.right));
+			// 0.9 + 0.2 brings the time since the push to 1.1 s, past the second; the push further
+			// on, 0.2 s after this blocked hit, shows the wait counts from the push alone.
+			Seconds(0.2f);
 			// The move left hits the Terrain ground at x -1.2, which pushes nothing and starts no
 			// wait.
 			Assert.Equal(Vector3.zero, Push(Vector3.left));
@@ -461,7 +486,11 @@
 			spin.StartRotating(attacker, 2);
 			// Force 2 gives a speed of 5.
 			Assert.Equal(5, spin.GetRotationSpeed());
-			Seconds(1);
+			Seconds(0.2f);
+			// After about 12 frames the speed has slowed to near 5 x 0.9^12 (about 1.4) but has
+			// not yet stopped.
+			Assert.InRange(spin.GetRotationSpeed(), 1f, 2f);
+			Seconds(0.8f);
 			Assert.Equal(0, spin.GetRotationSpeed());
 			// Each frame multiplies the speed by 0.9 while it stays above 0.1, so the turn is the
 			// sum of 5 x 0.9^k for k from 1 to 38, which is 45(1 - 0.9^38).
